The runtime tests compare rendered GraphQL text with expected strings, but they rarely check what a GraphQL parser makes of it. The compact groups query and the argument literals are never parsed, the variables query is parsed with its result thrown away, and only one string value has its escaping checked. Literals are also rendered under ru-RU alone, which cannot expose a localized minus sign or a non-Gregorian year. Rendered queries and literals should be shown to read back with the intended meaning, and literals should hold under cultures that differ in those ways. No existing check may be weakened.

The runtime under test exists to produce text that a GraphQL server reads, so the question that matters is what a parser gets out of that text. The present tests mostly answer a narrower one: whether the text equals a string that somebody typed. That is a useful check, and I keep every such comparison, but it trusts the typed string to be right GraphQL.

The groups query shows the gap. Its compact form is compared with a full expected string and never parsed. Its indented form is checked with a Contains on one fragment and then parsed, but the only thing read from the parsed operation is the name, "groups". If indentation ever moved a brace in the wrong place or split an argument, only the fragment covered by the Contains would notice, provided the result still parsed.

The two forms are supposed to differ in whitespace and nothing else. The most direct way to say so is to put both through the same assertions: operation name, the alias "list", the argument names first and filter in that order, and the value kinds integer and object. Today the indented text yields one fact, "groups"; afterwards both texts yield "groups", "list", the pair of argument names and the pair of kinds. I do not compare complete syntax trees, because that needs a tree walker in the test, and the exact compact string already covers the inner selection.

The variables query has a similar hole. Its text is compared, then handed to Parser.Parse and the result is dropped, so the call proves only that the parser does not throw. Reading the single variable back, with the name withDue and a Boolean default, takes a few lines and turns that call into a real check of the operation header. The type name Boolean! stays pinned by the string comparison just above, so I do not repeat it.

Argument literals are where the parser helps most, since they are the part built from caller data. The local Literal function in the present test returns whatever BuildArgumentValue gives, and each assertion compares it with an expected string. I keep that function's name and signature, and have it parse the text before returning it. The assertions that call it then gain the syntax check with no change to themselves, which also keeps it plain that none of them is loosened.

A literal on its own is not a document, so it needs a carrier. The smallest one is an anonymous operation with one field and one argument, for example {field(value: 12.5)}. The field name does not matter, because the parser knows no schema. A helper that builds this text, parses it and returns the value node serves both the literal test and a new test for strings. A second small helper returns the only operation in a text, which both query tests and the first helper need. I keep IsAssignableFrom in them rather than IsType, as the present code does, because the parser may return derived node classes.

Strings deserve a test of their own, because an escaping mistake there does not have to be a syntax error. Take the path C:\new\table. If the backslashes went out unescaped, the text would still be a legal GraphQL string, but the parser would read \n as a newline and \t as a tab. The server would get a different value and nobody would see an error. The present lines check one string only, the one with quotes, a backslash before a space and a newline, and they check it by its escaped spelling.

The new test states the property that callers rely on: the value read back by the parser equals the value passed in. For the path, that means the node holds C:\new\table with both backslashes intact. The other inputs are the present string, a string with a tab, one that itself looks like a GraphQL object, and one with Cyrillic letters and a number sign. Because it compares values and not spellings, the test does not care whether the runtime writes a tab raw or as \t, or Cyrillic as letters or as \u escapes. Any of those is correct GraphQL.

I leave a bare carriage return out of these inputs. GraphQL does not allow one raw inside a quoted string, so the runtime has to escape it, and it probably does, but that still has to be checked in the runtime itself. A case for it is better added together with that check than on a guess.

The culture side has the same weakness in another form. The test sets ru-RU, and its own comment says why: that culture uses a decimal comma. That makes the 12.5 assertion meaningful, but it says little about the assertions around it. With -3L, even formatting that followed the culture would give an ASCII minus sign under ru-RU, so the present check passes either way. Under sv-SE, current culture data usually has the minus sign as U+2212, and the same mistake would give a character that is not a valid GraphQL number.

Dates are a third case. The expected text starts with 2024-05-01, and ru-RU uses the Gregorian calendar, so a formatting mistake that honoured the culture would still show 2024. Under th-TH, a culture-following year pattern gives 2567. The standard round-trip format ignores the culture, so I expect the runtime to pass; the point is that the test would now catch a switch to a custom pattern. I turn the one culture into three cases of one theory, each covering a different risk, and do not copy the test body or add a long list of cultures that repeat one another.

I also want a number inside a list. The present list assertion holds "x" and 2, neither of which has a decimal separator or a sign, so it cannot tell whether list items get the same invariant treatment as a top-level number. A list of -0.5 and 1234567.25 must render as [-0.5, 1234567.25] in all three cultures. A decimal comma in there would be nasty, because GraphQL treats commas as insignificant, so 1234567,25 would read as two items and still parse. That is why the exact string stays the main assertion and the parser comes second.

The remaining changes are small. The parser's AST namespace has to be imported for the node types and ASTNodeKind, and the fully qualified type name in the groups test goes away with it. The comment at the top says the parser confirms that the text parses; it should now say that it also confirms how the text reads. The culture comment moves up to the theory and explains all three cases. I use only node properties that the parser library offers publicly, and the test keeps its current method name, so a filter on that name probably goes on selecting it.

@@ -1,12 +1,13 @@
 /*
  * Checks the query-builder runtime without any back end. It covers how generated builders render
  * selections, aliases, arguments, directives, variables and fragments in compact and indented
- * form, with GraphQLParser confirming that the text parses. It also covers how argument values
- * become GraphQL literals whatever the current culture, and how Newtonsoft.Json reads
- * interface-typed members by their __typename.
+ * form, with GraphQLParser confirming that the text parses and reads as intended. It also covers
+ * how argument values become GraphQL literals whatever the current culture, and how
+ * Newtonsoft.Json reads interface-typed members by their __typename.
  */
 using System.Globalization;
 using GraphQLParser;
+using GraphQLParser.AST;
 using Newtonsoft.Json;
 using QUAVEREL.GraphQlApiManager.Schema;
 using Formatting = QUAVEREL.GraphQlApiManager.Schema.Formatting;
@@ -25,6 +26,18 @@
         alias: "list",
         include: new IncludeDirective(true));
 
+    // Parses the text, which must hold exactly one operation, and returns that operation.
+    private static GraphQLOperationDefinition ParseOperation(string text) =>
+        Assert.IsAssignableFrom<GraphQLOperationDefinition>(Parser.Parse(text).Definitions.Single());
+
+    // Puts a literal where an argument value goes and returns the value node the parser reads there.
+    private static GraphQLValue ParseLiteral(string literal)
+    {
+        var operation = ParseOperation("{field(value: " + literal + ")}");
+        var field = Assert.IsAssignableFrom<GraphQLField>(operation.SelectionSet.Selections.Single());
+        return field.Arguments!.Items.Single().Value;
+    }
+
     [Fact]
     public void GeneratedBuilder_RendersFilterAliasAndDirective_CompactAndIndented()
     {
@@ -37,8 +50,17 @@
         // with any platform newline.
         var indented = query.Build(Formatting.Indented, 4);
         Assert.Contains("\n    list: docgroupClsPg(first: 5, filter: {due: {equal: {value: \"0.2\"}}}) @include(if: true) {\n        totalCount", indented.ReplaceLineEndings("\n"));
-        var operation = Assert.IsAssignableFrom<GraphQLParser.AST.GraphQLOperationDefinition>(Parser.Parse(indented).Definitions.Single());
-        Assert.Equal("groups", operation.Name!.Value.ToString());
+        // The two forms differ in whitespace only, so the parser must read the same operation,
+        // alias and arguments from both.
+        foreach (var text in new[] { query.Build(), indented })
+        {
+            var operation = ParseOperation(text);
+            Assert.Equal("groups", operation.Name!.Value.ToString());
+            var field = Assert.IsAssignableFrom<GraphQLField>(operation.SelectionSet.Selections.Single());
+            Assert.Equal("list", field.Alias!.Name.Value.ToString());
+            Assert.Equal(new[] { "first", "filter" }, field.Arguments!.Items.Select(argument => argument.Name.Value.ToString()));
+            Assert.Equal(new[] { ASTNodeKind.IntValue, ASTNodeKind.ObjectValue }, field.Arguments.Items.Select(argument => argument.Value.Kind));
+        }
     }
 
     [Fact]
@@ -56,22 +78,51 @@
         var text = query.Build();
 
         Assert.Equal("query($withDue: Boolean! = true){result:docgroupClsPg{items{__typename due @include(if: $withDue) ...on DocgroupCl{note}}}}", text);
-        Parser.Parse(text);
+        // The parser must find the variable and its default, not merely accept the text.
+        var variable = ParseOperation(text).Variables!.Items.Single();
+        Assert.Equal("withDue", variable.Variable.Name.Value.ToString());
+        Assert.Equal(ASTNodeKind.BooleanValue, variable.DefaultValue!.Kind);
         // Clear empties the selection, and a builder with nothing selected renders "{}".
         items.Clear();
         Assert.Equal("{}", items.Build());
     }
 
-    [Fact]
-    public void ArgumentLiterals_FollowGraphQlSyntax()
+    // A wrongly escaped string can still be valid GraphQL: an unescaped "\new" reads as a newline
+    // and "ew". So the value the parser reads is compared with the value that was passed in.
+    [Theory]
+    [InlineData("a \"b\" \\ c\n")]
+    [InlineData("C:\\new\\table")]
+    [InlineData("col1\tcol2")]
+    [InlineData("{due: \"0.2\"}")]
+    [InlineData("Приказ № 5")]
+    public void StringLiteral_ReadsBackUnchanged(string value)
+    {
+        var literal = GraphQlQueryBuilder.BuildArgumentValue(value, Formatting.None, 0, 2);
+
+        var node = Assert.IsAssignableFrom<GraphQLStringValue>(ParseLiteral(literal));
+        Assert.Equal(value, node.Value.ToString());
+    }
+
+    // ru-RU writes decimals with a comma, sv-SE can write the minus sign as U+2212, and th-TH counts
+    // years by the Buddhist calendar, so each culture puts a different literal below at risk.
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("sv-SE")]
+    [InlineData("th-TH")]
+    public void ArgumentLiterals_FollowGraphQlSyntax(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // ru-RU writes decimals with a comma, so the "12.5" below shows that numbers are formatted
-        // invariantly.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            string Literal(object value) => GraphQlQueryBuilder.BuildArgumentValue(value, Formatting.None, 0, 2);
+            // Every literal also goes through the parser, so an expected text that is not valid
+            // GraphQL fails too.
+            string Literal(object value)
+            {
+                var literal = GraphQlQueryBuilder.BuildArgumentValue(value, Formatting.None, 0, 2);
+                ParseLiteral(literal);
+                return literal;
+            }
 
             // Quotes, backslashes and newlines are escaped inside the quoted string.
             Assert.Equal("\"a \\\"b\\\" \\\\ c\\n\"", Literal("a \"b\" \\ c\n"));
@@ -86,6 +137,8 @@
             // DateTime renders as a quoted round-trip string that keeps the UTC 'Z'.
             Assert.Equal("\"2024-05-01T10:20:30.0000000Z\"", Literal(new DateTime(2024, 5, 1, 10, 20, 30, DateTimeKind.Utc)));
             Assert.Equal("[\"x\", 2]", Literal(new object[] { "x", 2 }));
+            // GraphQL ignores commas, so a decimal comma inside a list would parse as an extra item.
+            Assert.Equal("[-0.5, 1234567.25]", Literal(new object[] { -0.5m, 1234567.25m }));
             // Input objects list only the properties that were assigned. An assigned null renders
             // as null, and an object with nothing assigned renders as {}.
             Assert.Equal("{isNull: false}", Literal(new NullableStringOperationSet { IsNull = false }));
